When an event response is decoded, two things happen without any sign. A field number the reader does not know is skipped, and a response can come back with no shared data in it. If client and server disagree about the message layout, the result looks like an ordinary, nearly empty response, and the mismatch only surfaces later in unrelated code. Decoding the five event responses should leave diagnostic output naming the response type for both situations, with unknown fields ranked more serious. What is decoded, and the bytes on the wire, must stay exactly as they are. Flocker responses are out of scope.

The five event readers share one shape. Each loops on ReadFieldHeader, handles field 1 as a nested sub-item, and sends every other field number to a default branch that creates the DTO if necessary and calls SkipField. After the loop the DTO is created if it still does not exist, and then it is returned. Nothing on either path says that something unusual was met.

The tolerance itself is right. Skipping unknown fields is what lets an older reader accept a message from a newer sender, and the comment on the first reader says so. The weakness is that the tolerance is silent. A reader that skips one harmless extra field and a reader that is fed an entirely different message behave alike: both hand back a non-null DTO.

The second silent case is a DTO whose nested object is null when decoding ends. Because the writer returns early when the shared data is null, an empty message is a legal encoding and the reader has to accept it. Still, whoever handles the response then holds an object with nothing in it, and a null reference further on gives no hint that the cause lies in the payload.

A concrete input shows the gap. Take the two bytes 0x12 0x00 as the body of a FinishEventResponseDTO, with no existing instance passed in. The tag 0x12 means field 2 with the length-delimited wire type, and the length is zero. Under the present lines the default branch creates the DTO, skips the field, the loop ends, and the DTO is returned with the reader never having assigned FinishEventSharedData. No output appears anywhere.

Under the new lines the same bytes give the same DTO, plus two trace entries. The first is a warning reading "FinishEventResponseDTO: skipping unknown field 2 with wire type String." The second is an information entry reading "FinishEventResponseDTO: message ended without FinishEventSharedData.", assuming the DTO's constructor does not fill that property itself. An entirely empty body gives only the second entry. A body of 0x0A 0x00, which is field 1 with an empty sub-message, should give neither, since the nested reader probably returns a fresh object for it.

I separate the two levels deliberately. An unknown field means sender and receiver have different ideas of the message, so it deserves a warning. Missing shared data can be quite normal, for instance when a request fails and the server has nothing to attach, so information is enough. Making both warnings would train people to ignore the one that matters.

For the output channel I choose System.Diagnostics.Trace. The serializer wrapper does have a LogError hook that its owners set, and that would be the natural place at first sight. But these Read overloads are private static methods that receive only a value and a reader, so they have no route to a hook on a wrapper instance. A static delegate on the model would work, but it would add mutable global state and a public member just to carry two messages. Trace is in the standard library and lets the host decide where the text goes by adding a listener.

The price is that a host without a suitable listener sees nothing beyond what the default listener passes to a debugger. That is acceptable for a first step, because the information becomes obtainable without touching the serializer again. It also depends on the TRACE symbol being defined at build time, which is usual for SDK-style projects but should be checked for the client build.

Throwing on an unknown field is the other obvious option, and I reject it. It would break the forward compatibility that the default branch exists for, and callers who decode such payloads successfully today would start to fail. Diagnostics must not alter the result, so both reports only observe.

The order inside the default branch matters a little. I report before SkipField rather than after it. If the payload is damaged and skipping throws, the trace already names the response type and the field where decoding went wrong, which is exactly when the message is most useful. I include the wire type because it is on the reader at that moment and helps separate a plausible new field from bytes that are being misread.

The missing-data check belongs after the loop and after the fallback that creates the DTO. By then value is never null, and the property has reached its final state. If field 1 occurs twice, there is still at most one report. If a caller passes an existing DTO whose shared data is already set and the body omits field 1, nothing is reported, because the caller does end up with data. If the nested reader returns null and the property was null beforehand, the check catches that as well.

I put the property name into the missing-data message because it does not always follow from the response type. UpdateClanEventTasksResponseDTO keeps its content in FetchClanSharedData, so a message naming only the DTO would send the reader searching for a property that does not exist. Using nameof ties the text to the member if it is ever renamed. The two messages live in two small helpers so that the five readers cannot drift apart in wording. In the ordinary case, where field 1 is present and nothing else is, the added cost is one null comparison per response.

Some comments need to move with the code. The first reader's summary describes the default branch as a plain skip, and the FinishEventResponseDTO summary says the final block returns the new DTO, which stops being accurate once a check sits between creation and return. The file header should also mention that event readers write to the trace, since that is a side effect nobody would expect from a serializer. I keep to the event messages so the new output stays small enough to judge; the flocker readers probably deserve the same treatment afterwards.

A test should attach its own trace listener, decode through the model and remove the listener again. It should pin down that an unknown field yields one warning per occurrence with the right number and type name, that a body without shared data yields exactly one information entry, and that a complete response yields none. Each case should also assert that the decoded DTO is what it is today, and that fields following a skipped one are still read. Running the cases for all five types guards against a reader passing the wrong type or property name.

@@ -6,7 +6,9 @@
  * Read overload loops over field headers until the reader reports the end of the current message.
  * It creates the DTO lazily and registers it with the reader before filling it. Writers and
  * readers must agree on field number 1 and on the StartSubItem/EndSubItem pairing around each
- * nested object.
+ * nested object. The Read overloads of the event responses also write to
+ * System.Diagnostics.Trace: a warning for every field they skip, and an information entry when
+ * the finished DTO holds no nested object. Neither entry changes what is decoded.
  */
 using System;
 using PELVAVIO.Shared.DTO.Event;
@@ -17,15 +19,44 @@
 	public sealed partial class Serialization : ProtoBuf.Meta.TypeModel
 	{
 		/// <summary>
+		/// Writes a trace warning for a field number that an event response reader does not know.
+		/// Readers call it before SkipField, so the field is already named in the trace if
+		/// skipping it fails on a damaged payload. The wire type helps to tell a field added by a
+		/// newer sender from bytes that belong to a different message.
+		/// </summary>
+		private static void ReportSkippedEventField(Type responseType, int field, ProtoBuf.WireType wireType)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: skipping unknown field {1} with wire type {2}.",
+				responseType.Name,
+				field,
+				wireType);
+		}
+		/// <summary>
+		/// Writes a trace information entry for an event response that has no nested object once
+		/// its message has ended. This is not a warning, because the writers emit an empty message
+		/// for a null nested object and such a message is valid. The property is named as well,
+		/// since its name does not always follow from the response type.
+		/// </summary>
+		private static void ReportMissingEventSharedData(Type responseType, string propertyName)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: message ended without {1}.",
+				responseType.Name,
+				propertyName);
+		}
+		/// <summary>
 		/// The loop runs until ReadFieldHeader returns 0, which marks the end of this message or of
 		/// the enclosing sub-item. Field 1 passes the DTO's current
 		/// FetchEventTasksFromRunningEventSharedData to the matching Read overload inside a
 		/// StartSubItem/EndSubItem pair, and only a non-null result replaces the property. Any
-		/// other field number is skipped with SkipField, so payloads carrying extra fields still
-		/// decode. NoteObject runs right after each construction, so the reader knows the instance
-		/// before any nested data is read into it.
+		/// other field number is reported with ReportSkippedEventField and then skipped with
+		/// SkipField, so payloads carrying extra fields still decode but leave a trace warning.
+		/// NoteObject runs right after each construction, so the reader knows the instance before
+		/// any nested data is read into it. A DTO that has no shared data after the loop is
+		/// reported with ReportMissingEventSharedData and returned all the same.
 		/// </summary>
-		private static FetchEventTasksFromRunningEventResponseDTO Read(FetchEventTasksFromRunningEventResponseDTO value, ProtoBuf.ProtoReader reader){int field;while((field=reader.ReadFieldHeader())>0)switch(field){case 1:if(value==null){FetchEventTasksFromRunningEventResponseDTO created=new FetchEventTasksFromRunningEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(created,reader);value=created;}PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Event.FetchEventTasksFromRunningEventSharedDataObject current=value.FetchEventTasksFromRunningEventSharedData;ProtoBuf.SubItemToken token=ProtoBuf.ProtoReader.StartSubItem(reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Event.FetchEventTasksFromRunningEventSharedDataObject read=Read(current,reader);ProtoBuf.ProtoReader.EndSubItem(token,reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Event.FetchEventTasksFromRunningEventSharedDataObject result=read;if(result!=null)value.FetchEventTasksFromRunningEventSharedData=result;break;default:if(value==null){FetchEventTasksFromRunningEventResponseDTO unknown=new FetchEventTasksFromRunningEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(unknown,reader);value=unknown;}reader.SkipField();break;}if(value==null){FetchEventTasksFromRunningEventResponseDTO empty=new FetchEventTasksFromRunningEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(empty,reader);value=empty;}return value;}
+		private static FetchEventTasksFromRunningEventResponseDTO Read(FetchEventTasksFromRunningEventResponseDTO value, ProtoBuf.ProtoReader reader){int field;while((field=reader.ReadFieldHeader())>0)switch(field){case 1:if(value==null){FetchEventTasksFromRunningEventResponseDTO created=new FetchEventTasksFromRunningEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(created,reader);value=created;}PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Event.FetchEventTasksFromRunningEventSharedDataObject current=value.FetchEventTasksFromRunningEventSharedData;ProtoBuf.SubItemToken token=ProtoBuf.ProtoReader.StartSubItem(reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Event.FetchEventTasksFromRunningEventSharedDataObject read=Read(current,reader);ProtoBuf.ProtoReader.EndSubItem(token,reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Event.FetchEventTasksFromRunningEventSharedDataObject result=read;if(result!=null)value.FetchEventTasksFromRunningEventSharedData=result;break;default:ReportSkippedEventField(typeof(FetchEventTasksFromRunningEventResponseDTO),field,reader.WireType);if(value==null){FetchEventTasksFromRunningEventResponseDTO unknown=new FetchEventTasksFromRunningEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(unknown,reader);value=unknown;}reader.SkipField();break;}if(value==null){FetchEventTasksFromRunningEventResponseDTO empty=new FetchEventTasksFromRunningEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(empty,reader);value=empty;}if(value.FetchEventTasksFromRunningEventSharedData==null)ReportMissingEventSharedData(typeof(FetchEventTasksFromRunningEventResponseDTO),nameof(FetchEventTasksFromRunningEventResponseDTO.FetchEventTasksFromRunningEventSharedData));return value;}
 		/// <summary>
 		/// The exact-type comparison rejects subclasses, and value must be non-null because GetType
 		/// is called on it first. When FinishEventSharedData is null nothing at all is written, so
@@ -36,11 +67,12 @@
 		private static void Write(FinishEventResponseDTO value, ProtoBuf.ProtoWriter writer){if(((object)(value)).GetType()!=typeof(FinishEventResponseDTO))ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(FinishEventResponseDTO),((object)(value)).GetType());PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.FinishEventSharedDataObject data=value.FinishEventSharedData;if(data==null)return;ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.String,writer);ProtoBuf.SubItemToken token=ProtoBuf.ProtoWriter.StartSubItem(data,writer);Write(data,writer);ProtoBuf.ProtoWriter.EndSubItem(token,writer);}
 		/// <summary>
 		/// Worked case: with an empty payload the loop exits at once. If no instance was passed in,
-		/// value stays null, and the final block returns a new FinishEventResponseDTO whose
-		/// FinishEventSharedData was never assigned. This mirrors how Write emits nothing for a
-		/// null nested object.
+		/// value stays null, and the block after the loop creates a new FinishEventResponseDTO
+		/// whose FinishEventSharedData was never assigned. This mirrors how Write emits nothing
+		/// for a null nested object. The missing object is then reported at information level, and
+		/// the DTO is returned. No warning appears, since there was no unknown field.
 		/// </summary>
-		private static FinishEventResponseDTO Read(FinishEventResponseDTO value, ProtoBuf.ProtoReader reader){int field;while((field=reader.ReadFieldHeader())>0)switch(field){case 1:if(value==null){FinishEventResponseDTO created=new FinishEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(created,reader);value=created;}PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.FinishEventSharedDataObject current=value.FinishEventSharedData;ProtoBuf.SubItemToken token=ProtoBuf.ProtoReader.StartSubItem(reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.FinishEventSharedDataObject read=Read(current,reader);ProtoBuf.ProtoReader.EndSubItem(token,reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.FinishEventSharedDataObject result=read;if(result!=null)value.FinishEventSharedData=result;break;default:if(value==null){FinishEventResponseDTO unknown=new FinishEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(unknown,reader);value=unknown;}reader.SkipField();break;}if(value==null){FinishEventResponseDTO empty=new FinishEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(empty,reader);value=empty;}return value;}
+		private static FinishEventResponseDTO Read(FinishEventResponseDTO value, ProtoBuf.ProtoReader reader){int field;while((field=reader.ReadFieldHeader())>0)switch(field){case 1:if(value==null){FinishEventResponseDTO created=new FinishEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(created,reader);value=created;}PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.FinishEventSharedDataObject current=value.FinishEventSharedData;ProtoBuf.SubItemToken token=ProtoBuf.ProtoReader.StartSubItem(reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.FinishEventSharedDataObject read=Read(current,reader);ProtoBuf.ProtoReader.EndSubItem(token,reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.FinishEventSharedDataObject result=read;if(result!=null)value.FinishEventSharedData=result;break;default:ReportSkippedEventField(typeof(FinishEventResponseDTO),field,reader.WireType);if(value==null){FinishEventResponseDTO unknown=new FinishEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(unknown,reader);value=unknown;}reader.SkipField();break;}if(value==null){FinishEventResponseDTO empty=new FinishEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(empty,reader);value=empty;}if(value.FinishEventSharedData==null)ReportMissingEventSharedData(typeof(FinishEventResponseDTO),nameof(FinishEventResponseDTO.FinishEventSharedData));return value;}
 		/// <summary>
 		/// Uses the same framing as the other writers. The nested JoinEventSharedDataObject is
 		/// written through its own Write overload between StartSubItem and EndSubItem, which
@@ -50,9 +82,11 @@
 		/// <summary>
 		/// If field 1 appears twice, the second pass receives the JoinEventSharedData built by the
 		/// first pass. The nested Read overload is therefore given the existing object rather than
-		/// null each time.
+		/// null each time. The check for missing shared data sits after the loop, so it looks at
+		/// the final state of the property and reports at most once per message. Unknown field
+		/// numbers are reported inside the loop, once for each occurrence.
 		/// </summary>
-		private static JoinEventResponseDTO Read(JoinEventResponseDTO value, ProtoBuf.ProtoReader reader){int field;while((field=reader.ReadFieldHeader())>0)switch(field){case 1:if(value==null){JoinEventResponseDTO created=new JoinEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(created,reader);value=created;}PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.JoinEventSharedDataObject current=value.JoinEventSharedData;ProtoBuf.SubItemToken token=ProtoBuf.ProtoReader.StartSubItem(reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.JoinEventSharedDataObject read=Read(current,reader);ProtoBuf.ProtoReader.EndSubItem(token,reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.JoinEventSharedDataObject result=read;if(result!=null)value.JoinEventSharedData=result;break;default:if(value==null){JoinEventResponseDTO unknown=new JoinEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(unknown,reader);value=unknown;}reader.SkipField();break;}if(value==null){JoinEventResponseDTO empty=new JoinEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(empty,reader);value=empty;}return value;}
+		private static JoinEventResponseDTO Read(JoinEventResponseDTO value, ProtoBuf.ProtoReader reader){int field;while((field=reader.ReadFieldHeader())>0)switch(field){case 1:if(value==null){JoinEventResponseDTO created=new JoinEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(created,reader);value=created;}PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.JoinEventSharedDataObject current=value.JoinEventSharedData;ProtoBuf.SubItemToken token=ProtoBuf.ProtoReader.StartSubItem(reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.JoinEventSharedDataObject read=Read(current,reader);ProtoBuf.ProtoReader.EndSubItem(token,reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.JoinEventSharedDataObject result=read;if(result!=null)value.JoinEventSharedData=result;break;default:ReportSkippedEventField(typeof(JoinEventResponseDTO),field,reader.WireType);if(value==null){JoinEventResponseDTO unknown=new JoinEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(unknown,reader);value=unknown;}reader.SkipField();break;}if(value==null){JoinEventResponseDTO empty=new JoinEventResponseDTO();ProtoBuf.ProtoReader.NoteObject(empty,reader);value=empty;}if(value.JoinEventSharedData==null)ReportMissingEventSharedData(typeof(JoinEventResponseDTO),nameof(JoinEventResponseDTO.JoinEventSharedData));return value;}
 		/// <summary>
 		/// Declares data with var, so the nested Write overload is picked by the static type of
 		/// SpawnEventItemsSharedData. The wire layout is the same as that of the other writers.
@@ -62,9 +96,10 @@
 		/// The nested type here sits in the League namespace, unlike the Clan types around it, but
 		/// the read logic is identical. Unknown field numbers are skipped only after the DTO has
 		/// been created, so a message that holds nothing but unknown fields still yields a non-null
-		/// instance.
+		/// instance. Such a message leaves one trace warning for each unknown field, followed by
+		/// one information entry if SpawnEventItemsSharedData is null at the end.
 		/// </summary>
-		private static SpawnEventItemsResponseDTO Read(SpawnEventItemsResponseDTO value, ProtoBuf.ProtoReader reader){int field;while((field=reader.ReadFieldHeader())>0)switch(field){case 1:if(value==null){SpawnEventItemsResponseDTO created=new SpawnEventItemsResponseDTO();ProtoBuf.ProtoReader.NoteObject(created,reader);value=created;}PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.League.SpawnEventItemsSharedDataObject current=value.SpawnEventItemsSharedData;ProtoBuf.SubItemToken token=ProtoBuf.ProtoReader.StartSubItem(reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.League.SpawnEventItemsSharedDataObject read=Read(current,reader);ProtoBuf.ProtoReader.EndSubItem(token,reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.League.SpawnEventItemsSharedDataObject result=read;if(result!=null)value.SpawnEventItemsSharedData=result;break;default:if(value==null){SpawnEventItemsResponseDTO unknown=new SpawnEventItemsResponseDTO();ProtoBuf.ProtoReader.NoteObject(unknown,reader);value=unknown;}reader.SkipField();break;}if(value==null){SpawnEventItemsResponseDTO empty=new SpawnEventItemsResponseDTO();ProtoBuf.ProtoReader.NoteObject(empty,reader);value=empty;}return value;}
+		private static SpawnEventItemsResponseDTO Read(SpawnEventItemsResponseDTO value, ProtoBuf.ProtoReader reader){int field;while((field=reader.ReadFieldHeader())>0)switch(field){case 1:if(value==null){SpawnEventItemsResponseDTO created=new SpawnEventItemsResponseDTO();ProtoBuf.ProtoReader.NoteObject(created,reader);value=created;}PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.League.SpawnEventItemsSharedDataObject current=value.SpawnEventItemsSharedData;ProtoBuf.SubItemToken token=ProtoBuf.ProtoReader.StartSubItem(reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.League.SpawnEventItemsSharedDataObject read=Read(current,reader);ProtoBuf.ProtoReader.EndSubItem(token,reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.League.SpawnEventItemsSharedDataObject result=read;if(result!=null)value.SpawnEventItemsSharedData=result;break;default:ReportSkippedEventField(typeof(SpawnEventItemsResponseDTO),field,reader.WireType);if(value==null){SpawnEventItemsResponseDTO unknown=new SpawnEventItemsResponseDTO();ProtoBuf.ProtoReader.NoteObject(unknown,reader);value=unknown;}reader.SkipField();break;}if(value==null){SpawnEventItemsResponseDTO empty=new SpawnEventItemsResponseDTO();ProtoBuf.ProtoReader.NoteObject(empty,reader);value=empty;}if(value.SpawnEventItemsSharedData==null)ReportMissingEventSharedData(typeof(SpawnEventItemsResponseDTO),nameof(SpawnEventItemsResponseDTO.SpawnEventItemsSharedData));return value;}
 		/// <summary>
 		/// UpdateClanEventTasksResponseDTO carries a FetchClanSharedDataObject in field 1 rather
 		/// than a type named after the request. The Read overload below expects that same nested
@@ -73,9 +108,12 @@
 		private static void Write(UpdateClanEventTasksResponseDTO value, ProtoBuf.ProtoWriter writer){if(((object)(value)).GetType()!=typeof(UpdateClanEventTasksResponseDTO))ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(UpdateClanEventTasksResponseDTO),((object)(value)).GetType());PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.FetchClanSharedDataObject data=value.FetchClanSharedData;if(data==null)return;ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.String,writer);ProtoBuf.SubItemToken token=ProtoBuf.ProtoWriter.StartSubItem(data,writer);Write(data,writer);ProtoBuf.ProtoWriter.EndSubItem(token,writer);}
 		/// <summary>
 		/// Mirrors the Write above: field 1 is read as a FetchClanSharedDataObject sub-item. A null
-		/// return from the nested reader leaves FetchClanSharedData as it was.
+		/// return from the nested reader leaves FetchClanSharedData as it was. If the property was
+		/// null before, it is still null after the loop and is reported as missing. That report
+		/// names FetchClanSharedData, which cannot be guessed from the response type. Unknown
+		/// field numbers are reported and skipped as in the other event readers.
 		/// </summary>
-		private static UpdateClanEventTasksResponseDTO Read(UpdateClanEventTasksResponseDTO value, ProtoBuf.ProtoReader reader){int field;while((field=reader.ReadFieldHeader())>0)switch(field){case 1:if(value==null){UpdateClanEventTasksResponseDTO created=new UpdateClanEventTasksResponseDTO();ProtoBuf.ProtoReader.NoteObject(created,reader);value=created;}PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.FetchClanSharedDataObject current=value.FetchClanSharedData;ProtoBuf.SubItemToken token=ProtoBuf.ProtoReader.StartSubItem(reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.FetchClanSharedDataObject read=Read(current,reader);ProtoBuf.ProtoReader.EndSubItem(token,reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.FetchClanSharedDataObject result=read;if(result!=null)value.FetchClanSharedData=result;break;default:if(value==null){UpdateClanEventTasksResponseDTO unknown=new UpdateClanEventTasksResponseDTO();ProtoBuf.ProtoReader.NoteObject(unknown,reader);value=unknown;}reader.SkipField();break;}if(value==null){UpdateClanEventTasksResponseDTO empty=new UpdateClanEventTasksResponseDTO();ProtoBuf.ProtoReader.NoteObject(empty,reader);value=empty;}return value;}
+		private static UpdateClanEventTasksResponseDTO Read(UpdateClanEventTasksResponseDTO value, ProtoBuf.ProtoReader reader){int field;while((field=reader.ReadFieldHeader())>0)switch(field){case 1:if(value==null){UpdateClanEventTasksResponseDTO created=new UpdateClanEventTasksResponseDTO();ProtoBuf.ProtoReader.NoteObject(created,reader);value=created;}PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.FetchClanSharedDataObject current=value.FetchClanSharedData;ProtoBuf.SubItemToken token=ProtoBuf.ProtoReader.StartSubItem(reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.FetchClanSharedDataObject read=Read(current,reader);ProtoBuf.ProtoReader.EndSubItem(token,reader);PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.FetchClanSharedDataObject result=read;if(result!=null)value.FetchClanSharedData=result;break;default:ReportSkippedEventField(typeof(UpdateClanEventTasksResponseDTO),field,reader.WireType);if(value==null){UpdateClanEventTasksResponseDTO unknown=new UpdateClanEventTasksResponseDTO();ProtoBuf.ProtoReader.NoteObject(unknown,reader);value=unknown;}reader.SkipField();break;}if(value==null){UpdateClanEventTasksResponseDTO empty=new UpdateClanEventTasksResponseDTO();ProtoBuf.ProtoReader.NoteObject(empty,reader);value=empty;}if(value.FetchClanSharedData==null)ReportMissingEventSharedData(typeof(UpdateClanEventTasksResponseDTO),nameof(UpdateClanEventTasksResponseDTO.FetchClanSharedData));return value;}
 		/// <summary>
 		/// AbortFlockerEvolveQuestResponseDTO and EvolveFlockerResponseDTO both wrap an
 		/// EvolveFlockerResultSharedDataObject in field 1. Both writers therefore delegate to the
